Going back from the section size editor should return the value it was opened with. Today an edit can change the type of the returned value, and a cleared field makes back fail. Cancelling must give the original value as the declared output type, whatever was typed.

Back converts valorAntigo to ValorBindado.GetType(), the runtime type of whatever is bound at that moment. When TOutPut is a non-nullable value type such as double, that is the same as the declared type and nothing goes wrong. I know the program uses this view model with object for both parameters, though, and there the bound property accepts anything. A text control probably writes a string into it, so the discarded edit still decides what type the caller receives.

Take an input of the double 1.5 with object as TOutPut. If the user types 2 and the control stores the string "2", GetType gives String, and back pops the string "1,5" under a comma-decimal culture. If the bound value is null, GetType throws NullReferenceException and the pop is never reached. With typeof(TOutPut) as the target, both cases pop the double 1.5, because Convert.ChangeType returns a convertible value unchanged when the target is object. Pressing back without editing already gives 1.5 and continues to do so.

A null check on ValorBindado would only cure the second case and would leave the result type tied to the edit. Remembering the runtime type from the start would work, but it adds state for something the type parameter already states. The header comment says the input is converted to TOutPut on start, so using the same target on the way back is the consistent choice. The header also describes the old rule for back, so that wording has to change too. Confirm stays as it is: it returns what the user entered.

A caller that uses object can notice that back after an edit now carries the input's own type instead of the edited one. It already has to cope with that type when nothing is edited, so I expect no adjustment there. Tests should pin down back after a string edit over a double, back after the bound value becomes null, and a concrete pair such as double to string, which still yields "1,5" under that culture. A null input with object as TOutPut is worth a case as well, since ChangeType returns null there and back should pop null.

@@ -1,9 +1,10 @@
 /*
  * Edits one value of any pair of convertible types: on start the TInput received from navigation
  * is converted to TOutPut for binding and also kept unchanged. Confirm pops with the edited bound
- * value, while back pops with the kept input converted again to the bound value's type, so the
- * caller gets a TOutPut either way. Every conversion goes through Convert.ChangeType with the
- * current culture, so both types must be convertible from each other and from int.
+ * value, while back pops with the kept input converted to TOutPut as on start, so the result of
+ * back never depends on what was typed in between. When TOutPut is object that conversion leaves
+ * the input as it is. Every conversion goes through Convert.ChangeType with the current culture,
+ * so both types must be convertible from each other and from int.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,9 +88,11 @@
         }
         private async Task TaskBtnVoltar()
         {
-            // The target type is taken from the current bound value at runtime, so ValorBindado
-            // must be non-null when back is pressed.
-            await navigationController.PopAsync<TInput, TOutPut>(this, (TOutPut)Convert.ChangeType(valorAntigo, ValorBindado.GetType(), System.Globalization.CultureInfo.CurrentCulture)).WithSync();
+            // The target is the declared TOutPut and not the runtime type of the bound value: when
+            // TOutPut is object, an edit can leave a string or null in ValorBindado, and a discarded
+            // edit must not affect what the caller gets back.
+            TOutPut valorRestaurado = (TOutPut)Convert.ChangeType(valorAntigo, typeof(TOutPut), System.Globalization.CultureInfo.CurrentCulture);
+            await navigationController.PopAsync<TInput, TOutPut>(this, valorRestaurado).WithSync();
         }
 
     }
